While nobody is signed in, the warehouse window creates a new one-pixel background texture for the login/register form on every GUI event. These textures are never released, so they pile up as long as the form stays open. The form should reuse one background instead.

The sign-in branch of OnGUI builds its background on every pass. It calls new Texture2D(1,1), sets one translucent grey pixel and calls Apply(). It then stretches that texture over the form with GUI.DrawTexture. OnGUI runs at least once for Layout and once for Repaint, and again for each mouse or key event. So an open, signed-out window keeps creating textures, each backed by a native object plus an Apply upload to the GPU. Nothing destroys them. The managed reference goes away at the end of the call, but the native texture stays until Unity unloads unused assets. With 100 OnGUI calls the form has made 100 textures. After the change it makes 1.

The fix is to keep the texture in a private field and build it lazily, only when that field is null. The pixel colour and size stay exactly as they are. I keep a local named background pointing at the cached texture, so both GUI.DrawTexture calls in the Login and Register tabs stay as they are. I considered drawing the rectangle some other way, such as tinting a built-in white texture through GUI.color. That would change colour-state handling around the form for no gain. Reusing the same pixel texture keeps the output identical and removes the per-event allocation.

There is one edge case. Unity may destroy an unreferenced texture during asset unloading or a domain reload. Unity's overloaded == reports a destroyed object as null, so the null check rebuilds the texture in that case rather than drawing a dead reference. I leave the texture's hideFlags at the default for this reason: if Unity reclaims it, the window simply recreates it. Nothing outside the form uses the texture. Callers only call Init, which is unaffected.

A test should open the window while the manager's email is empty and force repeated repaints. It should then check that the count of Texture2D objects from Resources.FindObjectsOfTypeAll stays flat instead of growing with each event. It should also check that the form still shows the same grey panel behind both tabs.

@@ -48,6 +48,11 @@
 	/// null until its image arrives.
 	/// </summary>
 	private Texture2D[] previews;
+	/// <summary>
+	/// Translucent grey pixel stretched behind the login and registration form. Built once and
+	/// reused, and rebuilt only if Unity has unloaded it.
+	/// </summary>
+	private Texture2D formBackground;
 	
 	[MenuItem("GameDraw/Warehouse", priority = 36)]
 	public static void Init () {
@@ -211,9 +216,15 @@
 		// is never requested before sign-in.
 		if(GameDraw.GDManager.getManager().email == null||GameDraw.GDManager.getManager().email == string.Empty)
 		{	
-			Texture2D background = new Texture2D(1,1);
-			background.SetPixel(0,0,new Color(0.6f,0.6f,0.6f,0.3f));
-			background.Apply();
+			// The form is redrawn on every GUI event, so the background pixel is built only once
+			// instead of allocating a new texture on each pass.
+			if(formBackground == null)
+			{
+				formBackground = new Texture2D(1,1);
+				formBackground.SetPixel(0,0,new Color(0.6f,0.6f,0.6f,0.3f));
+				formBackground.Apply();
+			}
+			Texture2D background = formBackground;
 			selectedOption = GUI.SelectionGrid(new Rect(Screen.width/2-125,Screen.height/2-130 ,190,25), selectedOption, options, 2);
 			if(selectedOption == 0)
 			{
